Bulk update and bulk delete of job types always hand the whole list to the data controller in a single call, however long it is, and callers have no way to keep those calls small. Callers that construct the job service directly should be able to choose how many job types go in each call, for both updates and deletes. A size below one should be rejected before anything is sent, and an empty list should send nothing. If one call fails, the run stops and the earlier ones stand. The existing bulk methods must behave as they do now.

UpdateManyJobType and DeleteManyJobType have the same shape today. Each walks the incoming list, fills a new JobType for every JobTypeSO, collects these in jobTypeBEList, and then makes exactly one call, UpdateMany or DeleteMany, with everything in it. The size of that call is simply the size of the list, and no parameter lets the caller influence it.

For a handful of job types that is fine. For a long list, one request carries all the work, and whatever the data layer does for it, probably including holding a connection or locks, lasts as long as the whole list needs. A caller can slice the list and call repeatedly, but then every caller writes the same slicing loop. The service already owns the step from service objects to controller call, so the choice belongs here.

I want two new public methods, UpdateManyJobTypeInBatches and DeleteManyJobTypeInBatches, each taking the list and a batchSize. I give them their own names and don't add an optional parameter to the existing methods. The class probably implements a service contract, and a changed signature would stop matching it even if the extra parameter had a default. Much of the program creates JobService directly and calls it in process, and such code can use the new methods at once. Offering them to remote clients would mean extending the contract, which is a separate decision.

Separate names also keep the semantics honest. UpdateManyJobType means one controller call, and someone may rely on that being all or nothing, if the controller treats it so. I have not confirmed that it does, which is a reason to leave the path alone. Splitting silently above some threshold inside the existing methods would take that assumption away from callers who never asked for it.

The awkward part is the mapping. The ten field assignments are written out in the update loop, in the delete loop and in DeleteJobType. Two more methods written the same way would make five copies, and a field added later to four of them would make a batched update differ quietly from an unbatched one. So the mapping moves into one private method, BuildJobTypeEntity, and all five public write methods use it. That includes DeleteJobType, because leaving one hand-written copy beside the shared one would keep the risk that the batched methods are meant to avoid.

With the mapping in one method, building the list becomes jobTypes.ConvertAll(BuildJobTypeEntity). ConvertAll keeps the order and calls the converter once per element, just as the loop does. A null list still fails with a NullReferenceException at that line, as the foreach does today, and a null element still fails with the same exception at the first property read. Both happen before the controller exists, so the comment in UpdateManyJobType about nothing being sent after a mapping failure stays true.

RCount needs care. The present assignments do not copy it from the service object to the entity, and the shared method must not start doing so. I say that in its summary. The summary of TranslateJobTypeBEToSO speaks of mappings above, in the plural, and there will be only one, so that sentence changes to match.

Splitting goes into a second private helper, SplitJobTypesIntoBatches, which takes the built entities and returns a list of lists. It steps through by batchSize and uses GetRange with the smaller of batchSize and what is left, so the last batch may be short and the bounds are never exceeded. It returns a finished list and not a lazy sequence, because an iterator would postpone the size check until the first step of the enumeration. Here the check runs and the whole division is settled before the first controller is created.

Take five job types with JobTypeID 1 to 5. UpdateManyJobType makes one UpdateMany call holding all five, before and after this work. UpdateManyJobTypeInBatches with a batchSize of 2 makes three calls, holding 1 and 2, then 3 and 4, then 5 alone. With a batchSize of 10 it makes one call holding all five, which matches the unbatched method.

Take the same five with a batchSize of 0. Without a check, the loop would add empty ranges and never advance. The helper throws ArgumentOutOfRangeException for anything below 1, so no request is made. I don't want zero to mean no limit, because the existing methods already offer that and a size that was miscalculated as zero should be noticed. The throw happens inside the try, so it is logged and rethrown like every other failure.

An empty list is a small difference between the two styles. UpdateManyJobType passes an empty list on to the controller, and I leave that as it is. The batched methods produce no batches for it, so they make no call at all. That is the natural reading of sending in batches, and the summary of the update method states it.

Partial completion is the real cost of this option. If the second of three batches throws, the first has already gone to the controller and the third is never sent. I don't try to undo the first, since nothing in these methods could do so reliably, and a caller who needs everything in one request should keep using the unbatched method. The doc comments state that a failure stops the run and that earlier batches are not undone. Someone who retries a delete with the full list should first check how the controller treats rows that are already gone.

Each batch gets its own JobTypeDataController. The present code creates one and makes a single write call on it, so I have no evidence that an instance is meant to serve several writes. A new one per batch follows the usage that exists, and its cost is probably small next to the request itself. The header comment gets a sentence about this, since it describes how lists reach the controller.

Tests should pin the division first: five items with a size of 2 give batches of 2, 2 and 1 in input order, a size equal to the count gives one batch, and an empty list gives none. They should also show that 0 and a negative size throw before any controller call, and that a failing second batch stops the third. Finally, a check that all ten fields reach the entity through every write method, with RCount left alone, would guard the shared mapping on which the old and new methods both depend.

@@ -1,6 +1,7 @@
 /*
  * Turns lists of JobTypeSO service objects into JobType business entities and passes them to a
- * fresh JobTypeDataController for bulk update, single delete or bulk delete. Search runs the other
+ * fresh JobTypeDataController for bulk update, single delete or bulk delete. The bulk calls can also
+ * be sent in batches, each batch with its own controller. Search runs the other
  * way: controller results are translated back into new JobTypeSO objects. Each public method wraps
  * its work in a try block that logs any exception through BVLogger and rethrows it. No state is
  * shared between calls.
@@ -25,23 +26,7 @@
         {
             try
             {
-                List<JobType> jobTypeBEList = new List<JobType>();
-                foreach (JobTypeSO jobType in jobTypes)
-                {
-                    JobType jobTypeBE = new JobType();
-                    jobTypeBE.CreatedBy = jobType.CreatedBy;
-                    jobTypeBE.CreatedOn = jobType.CreatedOn;
-                    jobTypeBE.LastUpdatedBy = jobType.LastUpdatedBy;
-                    jobTypeBE.LastUpdatedOn = jobType.LastUpdatedOn;
-                    jobTypeBE.JobTypeID = jobType.JobTypeID;
-                    jobTypeBE.Flags = jobType.Flags;
-                    jobTypeBE.JobTypeName = jobType.JobTypeName;
-                    jobTypeBE.LocationID = jobType.LocationID;
-                    jobTypeBE.Prefix = jobType.Prefix;
-                    jobTypeBE.Suffix = jobType.Suffix;
-
-                    jobTypeBEList.Add(jobTypeBE);
-                }
+                List<JobType> jobTypeBEList = jobTypes.ConvertAll(BuildJobTypeEntity);
                 // The controller is created only after every entity has been built, so an
                 // exception while mapping means nothing is sent for update.
                 JobTypeDataController controller = new JobTypeDataController();
@@ -57,6 +42,28 @@
         }
 
         /// <summary>
+        /// Updates the same fields as UpdateManyJobType, but sends at most batchSize job types per
+        /// UpdateMany call. A failure stops the run, and batches already sent are not undone here.
+        /// An empty list sends nothing.
+        /// </summary>
+        public void UpdateManyJobTypeInBatches(List<JobTypeSO> jobTypes, int batchSize)
+        {
+            try
+            {
+                List<JobType> jobTypeBEList = jobTypes.ConvertAll(BuildJobTypeEntity);
+                foreach (List<JobType> batch in SplitJobTypesIntoBatches(jobTypeBEList, batchSize))
+                {
+                    new JobTypeDataController().UpdateMany(batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the same field mapping as UpdateManyJobType, then calls DeleteOne. A null jobType
         /// fails on the first property read and goes through the same log-and-rethrow path.
         /// </summary>
@@ -64,17 +71,7 @@
         {
             try
             {
-                JobType jobTypeBE = new JobType();
-                jobTypeBE.CreatedBy = jobType.CreatedBy;
-                jobTypeBE.CreatedOn = jobType.CreatedOn;
-                jobTypeBE.LastUpdatedBy = jobType.LastUpdatedBy;
-                jobTypeBE.LastUpdatedOn = jobType.LastUpdatedOn;
-                jobTypeBE.JobTypeID = jobType.JobTypeID;
-                jobTypeBE.Flags = jobType.Flags;
-                jobTypeBE.JobTypeName = jobType.JobTypeName;
-                jobTypeBE.LocationID = jobType.LocationID;
-                jobTypeBE.Prefix = jobType.Prefix;
-                jobTypeBE.Suffix = jobType.Suffix;
+                JobType jobTypeBE = BuildJobTypeEntity(jobType);
 
                 JobTypeDataController controller = new JobTypeDataController();
                 controller.DeleteOne(jobTypeBE);
@@ -94,23 +91,7 @@
         {
             try
             {
-                List<JobType> jobTypeBEList = new List<JobType>();
-                foreach (JobTypeSO jobType in jobTypes)
-                {
-                    JobType jobTypeBE = new JobType();
-                    jobTypeBE.CreatedBy = jobType.CreatedBy;
-                    jobTypeBE.CreatedOn = jobType.CreatedOn;
-                    jobTypeBE.LastUpdatedBy = jobType.LastUpdatedBy;
-                    jobTypeBE.LastUpdatedOn = jobType.LastUpdatedOn;
-                    jobTypeBE.JobTypeID = jobType.JobTypeID;
-                    jobTypeBE.Flags = jobType.Flags;
-                    jobTypeBE.JobTypeName = jobType.JobTypeName;
-                    jobTypeBE.LocationID = jobType.LocationID;
-                    jobTypeBE.Prefix = jobType.Prefix;
-                    jobTypeBE.Suffix = jobType.Suffix;
-
-                    jobTypeBEList.Add(jobTypeBE);
-                }
+                List<JobType> jobTypeBEList = jobTypes.ConvertAll(BuildJobTypeEntity);
                 JobTypeDataController controller = new JobTypeDataController();
                 controller.DeleteMany(jobTypeBEList);
             }
@@ -122,8 +103,48 @@
         }
 
         /// <summary>
+        /// Follows UpdateManyJobTypeInBatches step for step, but sends each batch to DeleteMany.
+        /// Batches deleted before a failure are not restored here.
+        /// </summary>
+        public void DeleteManyJobTypeInBatches(List<JobTypeSO> jobTypes, int batchSize)
+        {
+            try
+            {
+                List<JobType> jobTypeBEList = jobTypes.ConvertAll(BuildJobTypeEntity);
+                foreach (List<JobType> batch in SplitJobTypesIntoBatches(jobTypeBEList, batchSize))
+                {
+                    new JobTypeDataController().DeleteMany(batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one SO-to-entity mapping behind every update and delete above. RCount is not copied.
+        /// </summary>
+        private static JobType BuildJobTypeEntity(JobTypeSO jobType)
+        {
+            JobType jobTypeBE = new JobType();
+            jobTypeBE.CreatedBy = jobType.CreatedBy;
+            jobTypeBE.CreatedOn = jobType.CreatedOn;
+            jobTypeBE.LastUpdatedBy = jobType.LastUpdatedBy;
+            jobTypeBE.LastUpdatedOn = jobType.LastUpdatedOn;
+            jobTypeBE.JobTypeID = jobType.JobTypeID;
+            jobTypeBE.Flags = jobType.Flags;
+            jobTypeBE.JobTypeName = jobType.JobTypeName;
+            jobTypeBE.LocationID = jobType.LocationID;
+            jobTypeBE.Prefix = jobType.Prefix;
+            jobTypeBE.Suffix = jobType.Suffix;
+            return jobTypeBE;
+        }
+
+        /// <summary>
         /// Copies the entity's values into the caller's JobTypeSO, including RCount, which the
-        /// SO-to-entity mappings above leave unset. Neither argument is reassigned, so the ref
+        /// SO-to-entity mapping above leaves unset. Neither argument is reassigned, so the ref
         /// modifiers do not change which objects the caller holds.
         /// </summary>
         private static void TranslateJobTypeBEToSO(ref JobType jobTypeBE, ref JobTypeSO jobType)
@@ -139,6 +160,24 @@
             jobType.LocationID = jobTypeBE.LocationID;
             jobType.Prefix = jobTypeBE.Prefix;
             jobType.Suffix = jobTypeBE.Suffix;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches in the same order; the last one may be shorter.
+        /// The result is complete on return, so a bad batchSize throws before anything is sent.
+        /// </summary>
+        private static List<List<JobType>> SplitJobTypesIntoBatches(List<JobType> jobTypeBEList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            List<List<JobType>> batches = new List<List<JobType>>();
+            for (int start = 0; start < jobTypeBEList.Count; start += batchSize)
+            {
+                batches.Add(jobTypeBEList.GetRange(start, Math.Min(batchSize, jobTypeBEList.Count - start)));
+            }
+            return batches;
         }
 
         public List<JobTypeSO> JobTypeSearch(WCFSearchParameter domainObject)
